ABLoadAudio can bring a BGM track in, but its owner has no way to give one back. A clip stays in memory, and its id in the AudioController, until the whole component is destroyed, and a request cannot be called off once made. Destroying the component while a clip is still loading also leaves that clip's handle unreleased.

Owners should be able to call RemoveBGM(name) to drop a track this component added or is still loading. A dropped request never calls onReady. Destruction should return everything, including loads in progress. Ids the controller got elsewhere stay untouched.

The only point where this component gives back a track it has added is OnDestroy. It goes through m_loaded, removes each audio id from the controller if one exists, and releases each handle. So the lifetime of a track is tied to the lifetime of the component. That suits a title screen, but UIUtil adds the component to an object with AddComponent and asks for a looping track and a one-shot track on it, and a helper like that probably lives longer than the music it plays. BGM clips tend to be large, so an owner that is finished with one should be able to say so.

There is a second gap in the same place. The handle returned by ResourceMng.Load is a local of the coroutine, and so is the done flag. m_loaded holds only ids that were actually added. Unity stops a component's coroutines when it is destroyed, so if that happens while the coroutine waits on done, OnDestroy finds nothing about that load in m_loaded. The callback still sets two captured locals that no running code reads, and the handle is lost.

Both gaps come from the same cause: a request that is not ready yet has no record outside its own coroutine. Without one, a removal call could deal with finished tracks only, and an owner that changes its mind during loading would still see the track appear and its onReady fire a moment later. So I start with that record: a small private Request with the name, the handle, the clip, and two flags, done and cancelled, kept in a list on the component for as long as it is pending.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on removal. That stops the waiting but does nothing about the handle, because the load carries on in ResourceMng and its result still has to be released by someone. It also gets awkward because StartCoroutine runs the body up to its first yield before it returns, so a request that is ready at once would finish before I had stored anything. A flag the coroutine and the callback both look at avoids that, and for the same reason the request goes into the list before StartCoroutine is called.

The other choice is when to release a load that is dropped halfway. Calling SafeRelease straight away with the handle of an unfinished load may be fine, but I cannot tell that from here, and today this code only releases after the callback has run. I keep to that rule. If the clip has already arrived, RemoveBGM releases it; if not, the callback sees cancelled and releases it when it arrives. The two cases exclude each other, so each handle is released once. What still has to be checked is that ResourceMng tolerates a release from inside its own load callback.

The callback might also run before Load returns, for example when the bundle is already in memory. At that moment request.handle is not assigned yet, so releasing there would use the wrong value. That cannot happen in practice: the callback only releases when cancelled is set, and nothing in that stretch between the start of Load and its return sets it. By the time the coroutine reads request.handle, Load has returned and the value is right.

Take bgm_005, which Title requests with PrepareTutorialSound as its callback, and suppose the component is destroyed while the load is running. With the present lines m_loaded is empty, the loop in OnDestroy does nothing, and when the clip arrives done becomes true with nobody to see it; the handle is never passed to SafeRelease. With the new lines m_requests holds one entry, OnDestroy marks it cancelled through RemoveBGM, and when the clip arrives the callback releases that handle. PrepareTutorialSound is not called in either case.

Now take an owner that asks for bgm_002 and has it ready, so m_loaded holds one pair. Today the id remains until destruction whatever the owner does. After RemoveBGM("bgm_002") the pair is gone, the controller has been told to remove the item, and the handle is released. A later AddBGM for the same name makes a fresh Request, and if the controller no longer knows the id, it loads the clip again. If the first request was still loading when it was removed, the new one has its own handle and flags, so the two cannot disturb each other.

RemoveBGM only acts on what this component has in m_requests or m_loaded. An id the controller already had from elsewhere when AddBGM asked for it was never loaded here, so removing it does nothing to the controller. The reverse is a limit I accept: if another component relied on an id that this one added, removal takes it away from both, exactly as destruction does today. I also leave stopping playback to whoever started it and say so in the comment, since how the controller treats a playing item that is removed needs checking.

The request must leave the list at every ordinary end: no controller, no clip, and ready. For the ready case I take it out before onReady runs, so a callback may itself call RemoveBGM for that name and find only the finished item. If the object is deactivated instead of destroyed, its coroutines stop too and the request simply stays listed; when the clip arrives it is marked done, and OnDestroy or RemoveBGM then releases it.

OnDestroy can then be expressed through RemoveBGM alone, which keeps a single set of release rules. The pending list is emptied first, then the loaded ids are walked over a copy of the keys, because RemoveBGM changes the dictionary while the loop runs. The check for an existing controller moves into RemoveBGM and still guards only the removal of the item, so handles are released during shutdown as they are now. AddBGM keeps its signature, so existing callers compile unchanged, and the two error messages keep their text.

A test with a stand-in for ResourceMng that delays its callback should pin down the release count. Removing before the callback, removing between the callback and the next frame, removing after the item is added, and destroying at each of those moments should all give exactly one release per handle and no late onReady. Two pending requests for one name should both be dropped by a single call. Removing an id that the controller already had should leave it valid, and removing an unknown name should do nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads BGM clips from the "bgm" bundles (ResourceMng) into an AudioController category, once
-/// the AudioController has loaded. The items it added go with it when it is destroyed.
+/// the AudioController has loaded. The items it added go with RemoveBGM, or with it when it is
+/// destroyed.
 /// </summary>
 public class ABLoadAudio : MonoBehaviour
 {
@@ -28,6 +29,17 @@
 	// Audio ids added here, with their ResourceMng handles.
 	Dictionary<string, int> m_loaded = new Dictionary<string, int>();
 
+	// An AddBGM that is not ready yet.
+	class Request
+	{
+		public string name;
+		public int handle;
+		public AudioClip clip;
+		public bool done;
+		public bool cancelled;
+	}
+	List<Request> m_requests = new List<Request>();
+
 	/// <summary>
 	/// Loads bgmNames.
 	/// </summary>
@@ -46,34 +58,50 @@
 	/// <summary>
 	/// Makes the clip name playable as audio id name with that loop mode, then calls onReady(name)
 	/// (null allowed). An id the controller already knows is ready at once. A clip that does not
-	/// load is logged and onReady is not called.
+	/// load is logged and onReady is not called. Nor is it called once RemoveBGM has dropped the
+	/// request.
 	/// </summary>
 	public void AddBGM(string name, AudioItem.LoopMode mode, Action<string> onReady)
 	{
-		StartCoroutine(CR_AddBGM(name, mode, onReady));
+		Request request = new Request();
+		request.name = name;
+		m_requests.Add(request);
+		StartCoroutine(CR_AddBGM(request, mode, onReady));
 	}
 
-	IEnumerator CR_AddBGM(string name, AudioItem.LoopMode mode, Action<string> onReady)
+	IEnumerator CR_AddBGM(Request request, AudioItem.LoopMode mode, Action<string> onReady)
 	{
+		string name = request.name;
 		while (!AudioControllerLoader.IsLoaded)
 			yield return null;
 
+		if (request.cancelled)
+			yield break;
+
 		if (!AudioController.DoesInstanceExist()) {
+			m_requests.Remove(request);
 			Debug.LogError("ABLoadAudio: no AudioController for " + name);
 			yield break;
 		}
 
 		if (!AudioController.IsValidAudioID(name)) {
-			bool done = false;
-			AudioClip clip = null;
-			int handle = ResourceMng.Load<AudioClip>(ResPath.BGM, name, (obj) => {
-				clip = obj as AudioClip;
-				done = true;
+			request.handle = ResourceMng.Load<AudioClip>(ResPath.BGM, name, (obj) => {
+				request.clip = obj as AudioClip;
+				request.done = true;
+				// Dropped while loading: nobody else gives the clip back.
+				if (request.cancelled)
+					ResourceMng.SafeRelease(ResPath.BGM, name, request.handle);
 			});
-			while (!done)
+			while (!request.done)
 				yield return null;
 
+			if (request.cancelled)
+				yield break;
+
+			AudioClip clip = request.clip;
+			int handle = request.handle;
 			if (clip == null) {
+				m_requests.Remove(request);
 				ResourceMng.SafeRelease(ResPath.BGM, name, handle);
 				Debug.LogError("ABLoadAudio: no clip " + name);
 				yield break;
@@ -94,8 +122,33 @@
 			}
 		}
 
+		m_requests.Remove(request);
 		if (onReady != null)
 			onReady(name);
+	}
+
+	/// <summary>
+	/// Takes back what AddBGM did here for audio id name: requests that are not ready yet are
+	/// dropped, and an item added here leaves the controller and its clip is released. An id the
+	/// controller got from elsewhere is left alone. Whoever plays the BGM stops it first.
+	/// </summary>
+	public void RemoveBGM(string name)
+	{
+		foreach (Request request in m_requests.FindAll(r => r.name == name)) {
+			request.cancelled = true;
+			m_requests.Remove(request);
+			// A load still running is released when it calls back.
+			if (request.done)
+				ResourceMng.SafeRelease(ResPath.BGM, name, request.handle);
+		}
+
+		int handle;
+		if (!m_loaded.TryGetValue(name, out handle))
+			return;
+		m_loaded.Remove(name);
+		if (AudioController.DoesInstanceExist())
+			AudioController.RemoveAudioItem(name);
+		ResourceMng.SafeRelease(ResPath.BGM, name, handle);
 	}
 
 	void _Play(string name)
@@ -105,12 +158,9 @@
 
 	void OnDestroy()
 	{
-		bool controller = AudioController.DoesInstanceExist();
-		foreach (KeyValuePair<string, int> pair in m_loaded) {
-			if (controller)
-				AudioController.RemoveAudioItem(pair.Key);
-			ResourceMng.SafeRelease(ResPath.BGM, pair.Key, pair.Value);
-		}
-		m_loaded.Clear();
+		while (m_requests.Count > 0)
+			RemoveBGM(m_requests[0].name);
+		foreach (string id in new List<string>(m_loaded.Keys))
+			RemoveBGM(id);
 	}
 }
